The XML text read from an export zip is only right when the file is plain UTF-8 without a byte order mark. With a UTF-8 mark, the returned text starts with a stray invisible character that XML parsing of a string rejects. A UTF-16 file, or one whose XML declaration names an encoding such as windows-1252, comes back garbled, so job names with umlauts are damaged. The text should be decoded the way the XML file itself indicates and start at its first real character. Files that indicate nothing usable should still be read as UTF-8.

ReadXmlInZip extracts the entry into a memory stream, rewinds it and returns Encoding.UTF8.GetString over the whole array. That call does two things that are wrong for XML. It assumes UTF-8 whatever the file says about itself, and it treats a byte order mark as content, because GetString never strips a preamble. An XML file can state its encoding by a mark at the start or by name in its declaration, and the present line ignores both.

The mark is the more awkward case because the damage is hard to see. A file beginning with the bytes EF BB BF 3C comes back as U+FEFF followed by "<". Printed or viewed in a debugger the string looks perfect, yet loading it as an XML string typically fails with a complaint about invalid data at the root level. The import and converter services both take this return value as their XML content, so they probably parse it soon afterwards and would hit exactly that. With the new lines the same bytes give a string whose first character is "<".

The other cases damage the text itself. A UTF-16 little endian file starts FF FE 3C 00, which the present line turns into two replacement characters, then "<", then a NUL, and so on through the file. A windows-1252 file that declares itself as such and contains "Prüfung" stores the ü as the single byte FC. That is not valid UTF-8, so today the word comes back with U+FFFD in place of the letter, and nothing is thrown. After the change the first file reads as ordinary text and the second gives "Prüfung".

For the marks I rely on StreamReader with detection switched on. It recognises the UTF-8 and UTF-16 marks, drops them from the text, and lets a mark win over the encoding passed in, which is the precedence I want. The stream has already been rewound just above, so the reader starts at the first byte. Comparing preambles by hand would do the same job with more code. Simply trimming U+FEFF from the present result would repair only the UTF-8 case and leave UTF-16 and declared encodings broken.

StreamReader does not look at the XML declaration, so the encoding it falls back on has to come from there. I considered loading the entry through an XML parser and handing back its serialised form, but that could alter whitespace and the declaration, and would make this method throw on malformed XML, which it does not do today. The method's contract is to return the file's text, so I read just the encoding name from the head of the file and leave everything else to whoever parses it. A declaration consists of ASCII characters, so an ASCII view of the first 256 bytes is enough to find it in any ASCII-compatible encoding.

The declared name can't be trusted blindly. A file written from a .NET string often says utf-16 while its bytes are really UTF-8. Such a file reads correctly today, and obeying the declaration would ruin it. The check I use is that the bytes matched as the declaration must decode to the same characters in the encoding they name. For windows-1252 they do; for a false utf-16 claim pairs of bytes collapse into unrelated characters, the comparison fails, and UTF-8 is used as before. A name the platform doesn't know makes Encoding.GetEncoding throw ArgumentException, and that also falls back to UTF-8 instead of becoming a new failure for the caller.

Some limits remain. UTF-16 without a mark is still read as UTF-8, since the ASCII view doesn't match the declaration; XML in UTF-16 is supposed to carry a mark, so I don't guess there. A file that declares iso-8859-1 but is really UTF-8 has so far been read by luck and will now follow its declaration, as an XML parser reading the raw bytes would. That is a visible difference, but the file is mislabelled, and nothing in a declaration that decodes cleanly gives it away.

The signature stays as it is, and so does the returned text for well-formed UTF-8 with no mark and either no declaration or one naming utf-8. The declaration also stays in the returned string, which is harmless because parsers ignore the encoding attribute when given characters. The comment at the top of the source promises UTF-8 text, so it has to describe the new order: mark, then declaration, then UTF-8.

Tests should build small zips with one XML file under JobTemplate. One with a UTF-8 mark should return text starting with "<". UTF-16 with a mark, in both byte orders, and windows-1252 with a declaration should each return "Prüfung" intact. Plain UTF-8, UTF-8 bytes declaring utf-16, and a declaration with an invented encoding name should all return the same text as now. The last two matter most, because they guard files that work today.

@@ -1,6 +1,7 @@
 /*
  * Unpacks a Belvara Explorer export zip. ReadXmlInZip returns the first XML entry under
- * JobTemplate as UTF-8 text, while ExtractRemainingFiles writes every entry into the workspace
+ * JobTemplate as text, decoded by its byte order mark, else by the encoding its XML declaration
+ * names, else as UTF-8. ExtractRemainingFiles writes every entry into the workspace
  * after checking its target path, deletes JobTemplate, and moves files at the workspace root into
  * _repository.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GALDALOR.Belvara.Manager.Common;
 using Ionic.Zip;
 
@@ -15,6 +17,13 @@
 {
 	public class BelvaraExplorerZipExtractor
 	{
+        // Number of bytes at the start of an XML file that are searched for its declaration.
+        private const int MaxDeclarationLength = 256;
+
+        // Matches an XML declaration up to and including the encoding name, which is group 1.
+        private static readonly Regex EncodingDeclaration =
+            new Regex(@"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         /// <summary>
         /// Extracts all remaining files to the (new) workspace directory.
         /// Does some minor changes to the directory structure.
@@ -63,6 +72,40 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Finds the encoding named in the XML declaration. Falls back to UTF-8, the default for
+        /// XML, when no encoding is named or the named one cannot be right.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] content)
+        {
+            // A declaration holds only ASCII characters, so it can be read before the encoding of
+            // the rest is known.
+            var length = Math.Min(content.Length, MaxDeclarationLength);
+            var match = EncodingDeclaration.Match(Encoding.ASCII.GetString(content, 0, length));
+            if (!match.Success)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                // The declaration must read the same in the encoding it names. This fails for
+                // UTF-8 files that claim to be UTF-16.
+                var declaration = encoding.GetString(content, 0, match.Length);
+                return declaration == match.Value ? encoding : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know an encoding with that name.
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first XML file in the JobTemplate directory of the zip file,
+        /// without any byte order mark.
+        /// </summary>
         public string ReadXmlInZip(string fileName)
         {
             using (var zip = new ZipFile(fileName))
@@ -77,7 +120,12 @@
                         entry.Extract(stream);
 
                         stream.Seek(0, SeekOrigin.Begin);
-                        return Encoding.UTF8.GetString(stream.ToArray());
+                        // A byte order mark takes precedence over the declared encoding and is
+                        // not part of the returned text.
+                        using (var reader = new StreamReader(stream, GetDeclaredEncoding(stream.ToArray()), true))
+                        {
+                            return reader.ReadToEnd();
+                        }
                     }
                 }
 
